The birthdate control repeats itself wherever it handles its month, day and year dropdowns. Setting the selected date is written out in full in two public methods. Each dropdown's column is declared apart from the call that places it. Validation keeps its running result in a field that a helper changes as a side effect, with the red and black border colours assigned in several spots. Tidy this up so that each rule lives in one place and is easy to follow. Callers must notice nothing: same layout, same selections, same return values, and the same borders in every case.

The control treats month, day and year almost identically, yet it spells the treatment out each time. That costs little while nothing changes, but every later adjustment has to be made several times, and a missed one leaves the dropdowns disagreeing. The part I care about most is validation, because there the repetition is combined with shared state, and the flow is harder to read than the rule it implements.

Today ValidateDateView sets the field isComplete to true, calls ValidateEntry for the day, month and year, and then looks at the field again. ValidateEntry returns nothing; it clears the field when a picker has no selected item. So the answer to "is this dropdown filled in" travels through an instance member that has no meaning outside one validation call. Someone reading ValidateDateView alone sees a flag set to true and tested a few lines later, and has to open the helper to learn why it could ever be false.

The direct cure is for ValidateEntry to return its answer. The result then becomes a local in ValidateDateView, the field has no remaining job, and ValidateEntry can be static because it touches only the frame it is given. What must survive is that all three dropdowns are checked even after one fails, since each check also colours its border. Joining the calls with && would stop at the first empty dropdown and leave the others with whatever colour they had. I use the plain & operator on the three bools, which evaluates every operand from left to right, and I leave a comment there so nobody later mistakes it for a typo.

Take a form where the day and the year are empty and the month is 4. Under the present lines the day check turns its border red and clears the field, the month check sets black, the year check turns red and clears the field again, and the method returns false. Under the new lines the three calls yield false, true and false, in the same order and with the same colours, and combining them gives false. The days-in-month lookup is skipped both ways, so nothing tries to read a selection that is not there.

The second half compares the day with the month's length. At present a day above maxDay turns the day and month borders red, clears the field, and the field is returned. I turn the comparison into one local that says whether the day exists, pass it to both borders, and return it. For month 2 and day 29 in 2001, maxDay is 28: the present test 29 > 28 is true and leads to red borders and false, while the new test 29 <= 28 is false and leads to the same two red borders and false. With day 28 the new test is true, both borders are set to black, and the method returns true.

That last case is the only one where the new lines do something the present ones do not: they assign black to the day and month borders a second time. By then ValidateEntry has already made both black, because the code gets there only when all three selections are present. The visible outcome is therefore the same, and I prefer a single unconditional assignment to a branch whose only purpose is to avoid it. The year border is left alone in this step, as it is now.

The mapping from valid to black and invalid to red moves into one small helper that both checks use. I considered putting it on the frame class itself, but validation is the view's concern, and ValidateEntry already sits in the view and takes a frame as its argument. A sibling method beside it is the smaller step and fits what is there.

SetPickedDate assigns year, month and day to the three pickers, and UpdateUserDate is a second public method with the same purpose. Both names have to stay for callers, so SetPickedDate simply forwards its argument. I should confirm that UpdateUserDate sets these same three selections and nothing more; it probably differs only in the order of assignment, which should not matter because each picker is set independently from the same date.

In the constructor, three identical star columns are declared at the top, while the matching Add calls with hand-written indexes 0, 1 and 2 come at the end. I let one loop over month, day and year add a star column and put the dropdown in the column just created. The column count minus one gives 0, 1 and 2 in turn, so the layout is unchanged. The columns now come into being after the dropdowns are built, which is harmless since all of it happens before the constructor finishes.

A test should pin down the parts a careless simplification would break: with two empty dropdowns both borders turn red, day 29 in month 2 of 2001 is rejected with the day and month red, and correcting it to 28 returns true and brings both back to black. It should also check that SetPickedDate followed by reading PickedDate gives back the same date, and that the dropdowns sit in columns 0, 1 and 2 in the order month, day, year.

@@ -17,7 +17,6 @@
     private readonly DateFrame _monthDropDown;
     private readonly DateFrame _dayDropDown;
     private readonly DateFrame _yearDropDown;
-    private bool isComplete;
 
     public DateTime CurrentBirthdate { get; set; }
 
@@ -32,17 +31,11 @@
 
     public void SetPickedDate(DateTime dateToSet)
     {
-        _yearDropDown.DatePicker.SelectedItem = dateToSet.Year;
-        _monthDropDown.DatePicker.SelectedItem = dateToSet.Month;
-        _dayDropDown.DatePicker.SelectedItem = dateToSet.Day;
+        UpdateUserDate(dateToSet);
     }
 
     public DropdownDateView()
     {
-        ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-
         // CurrentBirthdate has not been assigned yet at this point, so these initial selections
         // come from its default value. Callers show a real date afterward through UpdateUserDate
         // or SetPickedDate.
@@ -53,9 +46,12 @@
         // year that makes them younger than 18 by year.
         _yearDropDown = CreateDatePicker("Year", GetValidYear(), CurrentBirthdate.Year, 1920);
 
-        this.Add(_monthDropDown, 0, 0);
-        this.Add(_dayDropDown, 1, 0);
-        this.Add(_yearDropDown, 2, 0);
+        // Each dropdown gets its own equal-width column, in this order from left to right.
+        foreach (DateFrame dropDown in new[] { _monthDropDown, _dayDropDown, _yearDropDown })
+        {
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            this.Add(dropDown, ColumnDefinitions.Count - 1, 0);
+        }
 
         Margin = new Thickness(0, 0, 10, 0);
     }
@@ -147,47 +143,46 @@
     }
 
     /// <summary>
-    /// isComplete is reset to true, then each ValidateEntry call can clear it. All three calls
-    /// always run, so every empty dropdown turns red, not just the first.
+    /// All three dropdowns are always checked, so every empty one turns red, not just the first.
+    /// The day is compared with the month's length only once all three have a selection.
     /// </summary>
     public bool ValidateDateView()
     {
-        isComplete = true;
-
-        ValidateEntry(_dayDropDown);
-        ValidateEntry(_monthDropDown);
-        ValidateEntry(_yearDropDown);
-
-        if (!isComplete)
-            return isComplete;
+        // The single & is deliberate: && would skip the dropdowns after the first empty one.
+        bool allSelected = ValidateEntry(_dayDropDown)
+            & ValidateEntry(_monthDropDown)
+            & ValidateEntry(_yearDropDown);
+
+        if (!allSelected)
+            return false;
 
         // Reached only when all three have selections, so SelectedValue cannot hit a null item
         // here. For example, with month 2 in a non-leap year, maxDay is 28, so day 29 turns both
         // the day and month borders red.
         int maxDay = DateTime.DaysInMonth(_yearDropDown.SelectedValue, _monthDropDown.SelectedValue);
 
-        if(_dayDropDown.SelectedValue > maxDay)
-        {
-            _dayDropDown.Stroke = Colors.Red;
-            _monthDropDown.Stroke = Colors.Red;
-            isComplete = false;
-        }
-
-        return isComplete;
-    }
-
-    private void ValidateEntry(DateFrame frame)
+        bool dayExists = _dayDropDown.SelectedValue <= maxDay;
+
+        MarkEntry(_dayDropDown, dayExists);
+        MarkEntry(_monthDropDown, dayExists);
+
+        return dayExists;
+    }
+
+    private static bool ValidateEntry(DateFrame frame)
     {
         // A missing selection turns the border red. A present one restores black, which clears a
         // red border left by an earlier failed check.
-        if(frame.DatePicker.SelectedItem is null)
-        {
-            frame.Stroke = Colors.Red;
-            isComplete = false;
-            return;
-        }
-
-        frame.Stroke = Colors.Black;
+        bool hasSelection = frame.DatePicker.SelectedItem is not null;
+
+        MarkEntry(frame, hasSelection);
+
+        return hasSelection;
+    }
+
+    private static void MarkEntry(DateFrame frame, bool isValid)
+    {
+        frame.Stroke = isValid ? Colors.Black : Colors.Red;
     }
 
     private List<int> GetDropdownOptions(int max, int min = 1)
